In the general support report, any value that is a list or binary data shows up only as a type name such as System.String[], so the diagnostic content is lost. Hardware properties and registry values of this sort should show their actual contents, still on the value's own line.

The value text is settled in one place: the retriever's result becomes "null" when it is null, and otherwise whatever `o.ToString()` returns. For an array, `ToString` is the inherited one and gives just the type name. The summary on `AddManObj` even records this for WMI properties. The program also hands a registry key to this report, and a multi-string registry value arrives as a `string[]` and a binary one as a `byte[]`, so they probably suffer the same way.

I fix this where the result is turned into text, not in `AddManObj`. Handling it there would help only the WMI properties and leave every other retriever with the same hole. The branch goes after the null test and stays inside the existing `try`, so an element whose own `ToString` throws still ends up in the same `catch`. Scalars and strings keep going through `o.ToString()`.

Take a `string[]` holding "en-US" and "de-DE". Today the value is System.String[]; afterwards it is [en-US, de-DE]. A `byte[]` holding 1 and 175 reads System.Byte[] today and [01-AF] afterwards. Bytes get their own branch because a comma-separated run of decimal numbers is hard to compare with what a registry editor shows, and `BitConverter` already produces hex pairs. It has to come before the general `Array` test, which would otherwise catch bytes too. The brackets matter for the empty case: an empty array gives [], which cannot be taken for an empty string. A null element prints as null, in line with how a null value is already shown.

A large binary value now makes a long line, roughly three characters per byte. I accept that, since cutting it off would again hide data. The `AddManObj` summary becomes false and has to say that elements are printed. Tests should pin a string array, a numeric array, a byte array, an empty array, an array with a null element, and a plain string that comes out unchanged.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Writes the WMI class name as a subheading, then each property on an indented line. Null
-        /// values print as "null", and array values print only their type name.
+        /// values print as "null", and array values print all their elements in brackets.
         /// </summary>
         private void AddManObj(ManagementObject obj)
         {
@@ -276,7 +276,22 @@
                 var o = retriever();
                 if (o == null)
                     info = "null";
-                else info = o.ToString();
+                else if (o is byte[] bytes)
+                {
+                    // Binary data is written as hex pairs, so the bytes 1 and 175 give "[01-AF]".
+                    info = "[" + BitConverter.ToString(bytes) + "]";
+                }
+                else if (o is Array items)
+                {
+                    // ToString on an array gives only its type name, so the elements are joined
+                    // instead. The brackets tell an empty array from an empty string.
+                    var texts = items.Cast<object>().Select(i => i == null ? "null" : i.ToString());
+                    info = "[" + string.Join(", ", texts) + "]";
+                }
+                else
+                {
+                    info = o.ToString();
+                }
             }
             catch (Exception err)
             {
